The projectile's offsetRotate comes out as an all-zero quaternion unless someone fills it in by hand in the Inspector. That is not a valid rotation. Hand-typed values that are not unit length also pass through unchanged.

A projectile with no offset entered should convert with no rotation offset, and any value that does reach the component should be a proper unit rotation. This should hold for new components and for prefabs already saved with zeros.

The authoring field offsetRotate is declared as a bare quaternion with no initializer. Its own doc comment already says that unless it is set in the Inspector it converts as all zeros rather than identity. Convert then copies it straight into data.offsetRotate with no check.

A quaternion of (0,0,0,0) is not a rotation. Multiplying any orientation by it with math.mul gives zero again, which no longer describes any orientation. The runtime side probably composes this offset with the projectile's facing when orientAlongCurve or homing turns it, so the zero default is a trap for every projectile where nobody bothered to enter an offset. Hand-entered values have a related weakness. Someone who types w = 2 meaning "no rotation" gets a quaternion of length 2, and every product with it comes out with length 2 as well.

There are two halves to the fix. Giving the field an initializer of quaternion.identity makes newly added components start at no offset. That alone does not help prefabs that already hold a serialized zero, because Unity keeps the stored value over the initializer. So Convert also has to sanitise what it copies.

I considered testing for exactly zero and substituting identity. math.normalizesafe(offsetRotate, quaternion.identity) covers that case and the non-unit case in one call. It returns the unit quaternion when the length is usable and the supplied default when the length is too small to normalise. It lives in Unity.Mathematics, which the file already imports, so no new dependency is needed.

I am deliberately not changing the binding. offsetRotate stays registered under the single name it has today, and the component field type stays the same. Only the value written into ProjectileComponent changes, and only for inputs that were degenerate or non-unit. The doc comment above the field currently states the zero default, so it has to be rewritten to describe the identity default and the guard in Convert.

Examples, with the Inspector left untouched on an old prefab:
- An offsetRotate of (0,0,0,0) today reaches the component as (0,0,0,0). With the new lines it reaches it as identity, (0,0,0,1).
- A hand-typed (0,0,0,2) today stays (0,0,0,2). With the new lines it becomes (0,0,0,1).
- A properly normalised value such as a 90° turn about y, roughly (0,0.7071,0,0.7071), comes out the same up to float rounding.

A conversion test should pin down four things:
- a zero offsetRotate yields identity on the entity;
- a scaled quaternion yields its unit counterpart;
- a unit quaternion passes through unchanged within a small tolerance;
- a freshly created authoring component starts at identity.

@@ -81,12 +81,13 @@
         [RegisterBinding(typeof(ProjectileComponent), "targetPosition.z", true)]
         public float3 targetPosition;
         /// <summary>
-        /// This quaternion is bound under a single name rather than per component. It has no
-        /// initializer, so unless it is set in the Inspector it converts as all zeros, not the
-        /// identity rotation.
+        /// This quaternion is bound under a single name rather than per component. It defaults to
+        /// the identity rotation, so a freshly added component applies no offset. Prefabs saved
+        /// before this default may still hold an all-zero value, and Inspector input need not be
+        /// unit length; Convert normalises the value and falls back to identity for those cases.
         /// </summary>
         [RegisterBinding(typeof(ProjectileComponent), "offsetRotate")]
-        public quaternion offsetRotate;
+        public quaternion offsetRotate = quaternion.identity;
         [RegisterBinding(typeof(ProjectileComponent), "orientAlongCurve")]
         public bool orientAlongCurve;
         [RegisterBinding(typeof(ProjectileComponent), "forceCleanDislocating")]
@@ -148,7 +149,11 @@
             data.p2 = p2;
             data.p3 = p3;
             data.targetPosition = targetPosition;
-            data.offsetRotate = offsetRotate;
+            // An all-zero quaternion is not a rotation: multiplying any orientation by it yields
+            // zero. Values that are not unit length scale every product they take part in.
+            // normalizesafe rescales the offset to unit length and returns identity when its
+            // length is too small to normalise, so the component always holds a valid rotation.
+            data.offsetRotate = math.normalizesafe(offsetRotate, quaternion.identity);
             data.orientAlongCurve = orientAlongCurve;
             data.forceCleanDislocating = forceCleanDislocating;
             data.maxDistance = maxDistance;
